Picking several things in the scene is slow: the only way is to Ctrl-click them one at a time, and a thing hidden behind another is hard to reach. Users need a rubber-band selection. Holding left Shift and dragging in the scene should draw a visible rectangle. On release, it should select every pickable thing inside the rectangle, following the same "directly under the working area" rule as clicking. With Ctrl also held, those things should be added to the current selection instead of replacing it. A Shift-click without a drag must still behave as a plain click.

At present the selection manager knows only point picking. In `Update`, a left press stores the collider under the mouse in `mouseDownObj`. On release it compares that with `MousePickObject(false)`, then either selects one thing, toggles it with Ctrl, or clears the selection. Building a multi-selection means one Ctrl-click per thing. Each of those clicks has to land on a collider whose topmost thing sits directly under `WeddingManager.Instance.WorkingArea`. Nothing in the class lets the user sweep over a region.

There is also a quirk in the current release test. It only checks that the collider under the mouse at release is the same one that was pressed. A drag that starts and ends on the same large collider, such as a floor, therefore counts as a click. A box selection needs to take such drags out of the click path. Otherwise, releasing a box would also run the click logic and could clear the selection right after it was built.

I want the box to be an extra layer in front of the existing click handling, not a rewrite of it. A new per-frame step runs before the left-button block. On a left press it records the press position. It arms a possible box only when left Shift is held, left Alt is not, the pointer is not over UI (`IsPointOverGameObject`) and the ray does not hit the axis layer. The press still sets `mouseDownObj` exactly as today. The box only becomes real once the mouse has moved at least `boxSelectMinDrag` (5) pixels on either axis. From then on, `mouseDownObj` is set to null each frame, so the existing release branch, guarded by `mouseDownObj != null`, does nothing. A Shift-click that moves 3 pixels never becomes a box and is handled as a normal click. That keeps current behaviour for anyone who happens to hold Shift.

I considered starting the box on any left drag that begins on empty space, with no modifier. The click code can't tell "empty" from "floor", since both give a collider or null for reasons unrelated to intent. The camera control probably uses left drags in some mode too; Alt is already excluded here for that reason. A Shift modifier avoids both problems. It still has to be checked that the mouse controller gives Shift plus left drag no meaning of its own.

The axis check used to live inline in `MousePickObject` as a raycast against `1 << MyGlobal.Layer_3DAxis`. I move it into a small helper that takes a ray. Both `MousePickObject` and the box press use the helper, so the two places cannot drift apart. `MousePickObject` still casts the same ray with the same length and mask, so its results do not change.

To decide what lies inside the rectangle, I enumerate `ThingObject`s with `Object.FindObjectsOfType`, which the class already uses, and keep those whose `ParentThing` equals the working area. That is the same condition `GetPickThing` applies after climbing to the topmost thing. Parts of groups are therefore never boxed on their own, and things in other areas are skipped, as with clicks. For each candidate I need one screen point. The thing's pivot can lie far from its mesh, so I use the centre of its renderer bounds. I skip `_view` and `_shadow` renderers and particle systems, the same way `CalculationSelectListBounds` does, and fall back to the pivot when no renderer counts.

Rather than copy that renderer filter, I pull the inner loop of `CalculationSelectListBounds` into a helper. The helper encapsulates one transform's counted renderers into a bounds passed by reference, together with the `hasRenderer` flag. `CalculationSelectListBounds` calls it once per selected transform. The first counted renderer still seeds the box and later ones are encapsulated. The pivot fallback and the empty-selection case stay as they are. Its callers, such as the sorption code, get the same bounds.

Projection goes through `Camera.main.WorldToScreenPoint`. A point behind the camera comes back with a non-positive z and mirrored coordinates that can land inside the rectangle, so I reject z ≤ 0. The rectangle is built from the two corners with min and max, so it does not matter which way the user drags. Take a press at (100, 100) and a release at (300, 250). The rectangle then has xMin 100, yMin 100, width 200 and height 150. A thing whose centre projects to (150, 200, 10) is selected, one at (350, 200, 10) is not, and one at (150, 200, −4) is not. Under today's code, the same gesture with Shift held and both ends on the floor collider is a click on a non-thing. That runs `HideAllSelectState` and leaves nothing selected.

The order of the new selection matters. `ShowAxisAndPanel` puts the axis and the measuring line on the first selected transform, and `FindObjectsOfType` has no meaningful order. I sort the boxed things by their screen distance from the press point, so the axis lands on the thing nearest where the drag began. Without Ctrl, the selection is first cleared with `HideAllSelectState`, and each boxed thing is then added with `MultipleSelectObject(thing, false)`. With Ctrl, the clear is skipped. Passing false matters here: a thing that is already selected stays selected instead of being toggled off. The object list is scrolled to the first boxed thing through `ShowObectListManage.ShowCurrentThingUIItem`, as a scene click does. An empty box without Ctrl clears the selection, which matches a plain click on nothing.

The rectangle is drawn in `OnGUI`, only on the repaint event and only while the box is active. It uses a translucent fill and four one-pixel edges drawn with `GUI.DrawTexture` and `Texture2D.whiteTexture`, and `GUI.color` is restored afterwards. GUI space grows downward while `Input.mousePosition` grows upward, so the GUI rect's y is `Screen.height - yMax`. This needs no asset and no canvas, which fits a class that already lives on a scene node.

Several ways of leaving the gesture have to be covered. The early return at the top of `Update` fires during pickup, with the mouse control disabled, or while a move path plays. In those cases the box is cancelled instead of left armed until some later release. If the button is no longer held but no release was seen, for example after a focus loss, the box is dropped without selecting. Escape drops it too. If Escape comes after the box has started, `mouseDownObj` is already null, so the eventual release does nothing. If it comes before the threshold is reached, the pending click still happens. The right-button path is untouched.

The comments have to follow. The class summary now names box selection. The summary on `mouseDownObj` says that a box drag also clears it. The `Update` summary says the box step runs before the buttons. Public members keep their names and signatures, so callers such as the object list items, the mouse controller and the position control compile and behave as before.

A test should pin several things down. A Shift drag under 5 pixels still selects the clicked thing. A 200×150 drag selects exactly the things whose bounds centres project inside it and in front of the camera. Parts of groups and things outside the working area are never boxed. Ctrl plus Shift adds without deselecting anything. The axis sits on the boxed thing nearest the press point. `CalculationSelectListBounds` returns the same bounds as before for a selection that mixes renderers, `_shadow` children and particle systems.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 场景中物件的选择管理：当前选中列表、选中状态、右键菜单的操作（成组、解组、拆分、复制、删除、替换），
-/// 挂在场景节点上，每帧处理鼠标在场景中的点选
+/// 挂在场景节点上，每帧处理鼠标在场景中的点选和框选（按住左Shift拖动）
 /// </summary>
 public class SelectThing : MonoBehaviour
 {
@@ -21,28 +21,46 @@
     /// </summary>
     public static Texture2D replaceTexture;
     /// <summary>
-    /// Set on left press and cleared on release; a drag on the axis clears it so that no selection
-    /// happens.
+    /// Set on left press and cleared on release; a drag on the axis, or a drag that becomes a box
+    /// selection, clears it so that no click selection happens.
     /// </summary>
     public static GameObject mouseDownObj;
     public static GameObject rightMouDownObj;
 
     private const string replaceCursorPath = "CursorTex/ReplaceCursor";
+    /// <summary>
+    /// 框选前鼠标至少要移动的像素（横向或纵向）
+    /// </summary>
+    private const float boxSelectMinDrag = 5f;
+    private static readonly Color boxFillColor = new Color(0.3f, 0.6f, 1f, 0.15f);
+    private static readonly Color boxEdgeColor = new Color(0.3f, 0.6f, 1f, 0.9f);
     private static List<Transform> m_CurrSelectList = new List<Transform>();
+    /// <summary>
+    /// A Shift press that may still grow into a box selection; armed only off UI and off the axis.
+    /// </summary>
+    private static bool m_BoxPressed;
+    /// <summary>
+    /// The drag has passed boxSelectMinDrag and the rectangle is being drawn.
+    /// </summary>
+    private static bool m_BoxSelecting;
+    private static Vector2 m_BoxStartPos;
 
     #region 鼠标点选
 
     /// <summary>
-    /// Each frame handles the left button first, then the right one. Both store the object under
-    /// the mouse at press and act on release.
+    /// Each frame handles the box selection first, then the left button, then the right one. The
+    /// buttons store the object under the mouse at press and act on release.
     /// </summary>
     void Update()
     {
         //点选随相机的鼠标控制（2D户型和输入时关闭）
         if (pickUPType != PickUPType.NoPickUp || !FindUIObject.mouseControl.enabled || WeddingManager.Instance == null || WeddingManager.Instance.IsMovePathPlaying())
         {
-            return;
-        }
+            // A box in progress is dropped rather than left armed until some later release.
+            CancelBoxSelect();
+            return;
+        }
+        UpdateBoxSelect();
         //左键按下记录物件，抬起时仍是它才选中（拖动坐标轴时坐标轴会清掉记录）
         if (Input.GetMouseButtonDown(0) && !Input.GetKey(KeyCode.LeftAlt))
         {
@@ -98,6 +116,85 @@
     }
 
     /// <summary>
+    /// 框选：按住左Shift在场景中按下左键并拖动，抬起时选中框内的物件（同时按住左Ctrl时加入已有选中）
+    /// </summary>
+    private static void UpdateBoxSelect()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Only a Shift press off UI and off the axis can grow into a box. The press still
+            // records mouseDownObj as before, so a Shift-click without dragging stays a click.
+            m_BoxPressed = Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.LeftAlt)
+                && !IsPointOverGameObject(Input.mousePosition)
+                && !IsRayOnAxis(Camera.main.ScreenPointToRay(Input.mousePosition));
+            m_BoxSelecting = false;
+            m_BoxStartPos = Input.mousePosition;
+            return;
+        }
+        if (!m_BoxPressed)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (m_BoxSelecting)
+            {
+                BoxSelectThings(m_BoxStartPos, Input.mousePosition, Input.GetKey(KeyCode.LeftControl));
+            }
+            CancelBoxSelect();
+            return;
+        }
+        // A release missed while the window lost focus, or Escape, drops the box without selecting.
+        if (!Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelBoxSelect();
+            return;
+        }
+        if (!m_BoxSelecting)
+        {
+            Vector2 delta = (Vector2)Input.mousePosition - m_BoxStartPos;
+            if (Mathf.Abs(delta.x) >= boxSelectMinDrag || Mathf.Abs(delta.y) >= boxSelectMinDrag)
+            {
+                m_BoxSelecting = true;
+            }
+        }
+        if (m_BoxSelecting)
+        {
+            // Once the box is drawn, the release must not also count as a click.
+            mouseDownObj = null;
+        }
+    }
+
+    private static void CancelBoxSelect()
+    {
+        m_BoxPressed = false;
+        m_BoxSelecting = false;
+    }
+
+    /// <summary>
+    /// 画出框选的矩形
+    /// </summary>
+    void OnGUI()
+    {
+        if (!m_BoxSelecting || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Rect rect = GetScreenRect(m_BoxStartPos, Input.mousePosition);
+        // GUI space grows downward while mouse positions grow upward.
+        Rect guiRect = new Rect(rect.xMin, Screen.height - rect.yMax, rect.width, rect.height);
+        Color oldColor = GUI.color;
+        GUI.color = boxFillColor;
+        GUI.DrawTexture(guiRect, Texture2D.whiteTexture);
+        GUI.color = boxEdgeColor;
+        GUI.DrawTexture(new Rect(guiRect.xMin, guiRect.yMin, guiRect.width, 1), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(guiRect.xMin, guiRect.yMax - 1, guiRect.width, 1), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(guiRect.xMin, guiRect.yMin, 1, guiRect.height), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(guiRect.xMax - 1, guiRect.yMin, 1, guiRect.height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
     /// 鼠标下的场景物体（在UI上或点中坐标轴时为空）
     /// </summary>
     private static GameObject MousePickObject(bool checkAxis)
@@ -109,7 +206,7 @@
         }
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (checkAxis && Physics.Raycast(ray, 1000, 1 << MyGlobal.Layer_3DAxis))
+        if (checkAxis && IsRayOnAxis(ray))
         {
             return null;
         }
@@ -120,6 +217,14 @@
             return hit.collider.gameObject;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 射线是否打在坐标轴上
+    /// </summary>
+    private static bool IsRayOnAxis(Ray ray)
+    {
+        return Physics.Raycast(ray, 1000, 1 << MyGlobal.Layer_3DAxis);
     }
 
     /// <summary>
@@ -227,24 +332,7 @@
         bool hasRenderer = false;
         for (int i = 0; i < m_CurrSelectList.Count; i++)
         {
-            Renderer[] renderers = m_CurrSelectList[i].GetComponentsInChildren<Renderer>();
-            for (int j = 0; j < renderers.Length; j++)
-            {
-                if (renderers[j].name.EndsWith("_view") || renderers[j].name.EndsWith("_shadow") || renderers[j].GetComponent<ParticleSystem>())
-                {
-                    continue;
-                }
-                // The first counted renderer seeds the box, so the origin is not pulled in.
-                if (!hasRenderer)
-                {
-                    bounds = renderers[j].bounds;
-                    hasRenderer = true;
-                }
-                else
-                {
-                    bounds.Encapsulate(renderers[j].bounds);
-                }
-            }
+            EncapsulateRendererBounds(m_CurrSelectList[i], ref bounds, ref hasRenderer);
         }
 
         // With no counted renderer, the box spans the pivots. For example, pivots at (0,0,0) and
@@ -391,6 +479,51 @@
         else
         {
             ActiveSelectObjectState(thingObj);
+        }
+    }
+
+    /// <summary>
+    /// 框选：选中屏幕矩形内的物件，isAdd为真时加入已有选中，否则替换
+    /// </summary>
+    private static void BoxSelectThings(Vector2 start, Vector2 end, bool isAdd)
+    {
+        Rect screenRect = GetScreenRect(start, end);
+        List<ThingObject> boxList = new List<ThingObject>();
+        Dictionary<ThingObject, float> distDic = new Dictionary<ThingObject, float>();
+        ThingObject[] things = Object.FindObjectsOfType<ThingObject>();
+        for (int i = 0; i < things.Length; i++)
+        {
+            // Same rule as a click: only things directly under the working area can be picked.
+            if (things[i].ParentThing != WeddingManager.Instance.WorkingArea)
+            {
+                continue;
+            }
+            Vector3 screenPos;
+            if (!GetThingScreenPos(things[i], out screenPos))
+            {
+                continue;
+            }
+            Vector2 point = new Vector2(screenPos.x, screenPos.y);
+            if (screenRect.Contains(point))
+            {
+                boxList.Add(things[i]);
+                distDic[things[i]] = Vector2.Distance(start, point);
+            }
+        }
+        // The thing nearest the press point comes first, so the axis goes there.
+        boxList.Sort((a, b) => distDic[a].CompareTo(distDic[b]));
+        if (!isAdd)
+        {
+            HideAllSelectState();
+        }
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            // Things already selected stay selected instead of being toggled off.
+            MultipleSelectObject(boxList[i], false);
+        }
+        if (boxList.Count > 0)
+        {
+            ShowObectListManage.ShowCurrentThingUIItem(boxList[0]);
         }
     }
 
@@ -787,6 +920,53 @@
     }
 
     /// <summary>
+    /// 把物件的模型包围盒并入bounds（不算影子、视图对象和粒子）
+    /// </summary>
+    private static void EncapsulateRendererBounds(Transform trans, ref Bounds bounds, ref bool hasRenderer)
+    {
+        Renderer[] renderers = trans.GetComponentsInChildren<Renderer>();
+        for (int j = 0; j < renderers.Length; j++)
+        {
+            if (renderers[j].name.EndsWith("_view") || renderers[j].name.EndsWith("_shadow") || renderers[j].GetComponent<ParticleSystem>())
+            {
+                continue;
+            }
+            // The first counted renderer seeds the box, so the origin is not pulled in.
+            if (!hasRenderer)
+            {
+                bounds = renderers[j].bounds;
+                hasRenderer = true;
+            }
+            else
+            {
+                bounds.Encapsulate(renderers[j].bounds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 物件模型中心（没有模型时为物件位置）的屏幕坐标，在相机后面时返回false
+    /// </summary>
+    private static bool GetThingScreenPos(ThingObject thingObj, out Vector3 screenPos)
+    {
+        Bounds bounds = new Bounds();
+        bool hasRenderer = false;
+        EncapsulateRendererBounds(thingObj.transform, ref bounds, ref hasRenderer);
+        Vector3 worldPos = hasRenderer ? bounds.center : thingObj.transform.position;
+        screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        // Points behind the camera come back mirrored and could fall inside the box.
+        return screenPos.z > 0;
+    }
+
+    /// <summary>
+    /// 两个屏幕点围成的矩形，与拖动方向无关
+    /// </summary>
+    private static Rect GetScreenRect(Vector2 a, Vector2 b)
+    {
+        return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+    }
+
+    /// <summary>
     /// 选中类型，决定右键菜单开放的项
     /// </summary>
     private static SelectThingType GetSelectThingType(bool isSearchUI)
